When a bridge message is shown in another language, the translated wording is used even if its placeholders do not match the message's arguments. A translation that omits a placeholder or mistypes one silently loses a file name or a count, and one that asks for an argument that does not exist shows raw notation such as %3$@ to the user. An error line should stay complete: if the translated wording cannot carry exactly the arguments the message has, and the key's own wording can, show the key's wording. Translations that fit must render as they do today.

A localized message reaches the user in two steps. Each argument becomes a string in values, then Substitute puts those strings into whatever translate returns for message.Key. Nothing between the two steps asks whether the translated wording and the arguments belong together. The return statement trusts the word list completely, and the word list is text edited by hand in several languages.

Two things can go wrong. A wording can leave an argument out, in which case the value is rendered and then never used. It can also ask for an argument that is not there, in which case the placeholder is copied through as written. The fallback handed to Take is the placeholder's own text, which is a sensible rule for substitution alone but a poor thing to show at the end of an error message.

Take a key of "%1$@ has %2$lld damaged entries." with the values a.sav and 3. If the translation is "%1$@ ist beschädigt.", the present code returns "a.sav ist beschädigt." and the count is gone without a trace. With the check in place the translation fails because the second value is never placed, the key passes, and the result is "a.sav has 3 damaged entries."

The second kind shows up with a translation of "%1$@: %3$lld Einträge beschädigt." and the same two values. Today that gives "a.sav: %3$lld Einträge beschädigt.", which is noise to a reader. Under the new rule position 3 is past the count of 2, so the translation is rejected and the same complete English sentence comes out. A mistyped %d is caught as well: it is not a placeholder in this notation, so the value meant for it counts as unplaced.

The key is the natural thing to fall back on. The documentation on Render already speaks of the key's word in the word list's English, and a test renders a message with an identity translate and expects a finished sentence, so at least some keys are themselves formats. No second lookup or separate table of defaults is needed, because the message already carries the wording.

I don't want to assume that every key is a sentence, though. If some key is a bare identifier with arguments, its translation may be imperfect, but showing the identifier would be worse. So the key replaces the translation only when the translation does not fit and the key does. When neither fits, the translated wording goes to Substitute exactly as it does now, with the same output.

Fitting means two things: every placeholder finds a value, and every value is placed at least once. Repeating a value is fine, since a language may need to name the file twice, and order is free because numbered placeholders exist for that. I don't compare %@ with %lld, because substitution treats both as the next or numbered string and a mismatch there costs the reader nothing.

The check has to agree with Substitute on what a placeholder is, otherwise it would approve wordings that substitute differently. At the moment that knowledge sits inside the substitution loop, tangled with the appending: the digit run, the dollar sign, the parse, and then separate branches for @ and lld. I move the recognition into TryReadPlaceholder, which reports the position and the index just past the placeholder, and both walks use it. Copying the digit handling into a second loop would be shorter to write, but the two would drift apart the first time the notation grows.

The other route would be to have Substitute itself report what it left unplaced. But Substitute is public, and the app's general text lookup also calls it directly with an already translated format, so its signature and results should stay put. It also never sees the key, so it could not choose the replacement. The decision belongs in Render, where the key, the translation and the values are all at hand.

The extraction must not alter substitution. Digits still count as a position only when a dollar sign follows, so "%5@" still has its percent sign copied and scanning resumes at the next character. A digit run too long for an int still fails TryParse, leaves the position at -1 and then finds neither @ nor lld directly after the percent sign, so it is copied too. The fallback text now runs from the percent sign to end, which gives the same substring the two old branches computed with their own offsets.

For unnumbered placeholders the check keeps its own counter. A negative position becomes the next one in order, and numbered placeholders leave the counter alone. With two values, "%2$@ %@" therefore places the second and then the first, and fits. A doubled percent sign is stepped over as a pair, so "100%% @" is not mistaken for a placeholder. Position 0 is rejected, since positions start at 1.

A message without arguments goes through the same test. The placed array is empty and TrueForAll accepts it, so any wording without placeholders fits and nothing changes. If such a translation contains a stray %@, it now gives way to a key that has none. Nested messages need no special handling: each goes through Render with its own key, so the decision is made for each message separately. One side effect is that a translated outer sentence may hold an inner one in the key's wording, which I accept because both remain complete.

There is a cost. A translator who leaves an argument out on purpose will now see the key's wording instead. I can't tell a deliberate omission from an accident in this code, and for error text a lost file name or count is the worse outcome. Whether any current translation relies on that still has to be checked against the word list. The extra scan of a short string each time an error is rendered does not matter.

Tests should pin the omitted argument and the out-of-range position, both giving the key's wording, then a reordered translation that is kept, and a repeated argument that is kept. One case should use a key that is a plain identifier, to show that an ill-fitting translation survives when the key is no better. A nested message with one bad translation should show that only that part changes. For Substitute itself, "%5@", "%%", "%3$@" with two values and an overlong digit run are worth fixing in place, because those are the cases that moving the recognition could disturb.

@@ -11,6 +11,8 @@
 /// A bridge reply carries a message KEY and its arguments. Each argument may
 /// itself be a message, and the KEY is this app's word list's own key
 /// (AppWords.UiStr). Nothing here names a surface.</para>
+/// <para>A translated word that would lose an argument, or show a bare
+/// placeholder, gives way to the key itself when the key fits.</para>
 /// </summary>
 public static partial class BridgeError
 {
@@ -59,6 +61,8 @@
     /// alongside the string and integer arguments.</summary>
     public sealed class Message
     {
+        // The key can itself be a format with placeholders, so Render may show it in place of
+        // a translated word that does not fit Args.
         public string Key = "";
         public List<Argument> Args = new();
     }
@@ -89,7 +93,9 @@
     /// <summary>The seam the doc at AppWords.UiStr names: the key's word in
     /// the word list's English, with each argument rendered then substituted
     /// at its position. Rendering happens before substituting, so an
-    /// argument that is itself a message renders with ITS OWN key.</summary>
+    /// argument that is itself a message renders with ITS OWN key. A word
+    /// whose placeholders do not match the arguments is passed over for the
+    /// key, provided the key's own placeholders do match.</summary>
     public static string Render(Message message, Func<string, string> translate)
     {
         // Every argument is rendered to a string before substitution, so nested messages are
@@ -97,7 +103,11 @@
         var values = new List<string>(message.Args.Count);
         foreach (var argument in message.Args) values.Add(RenderArgument(argument, translate));
         // Only the key passes through translate; argument values go in as they are.
-        return Substitute(translate(message.Key), values);
+        var format = translate(message.Key);
+        // A key that does not fit either is no improvement, so the translated word then stays.
+        if (!PlacesAll(format, values.Count) && PlacesAll(message.Key, values.Count))
+            format = message.Key;
+        return Substitute(format, values);
     }
 
     /// <summary>The invariant formatter comes first: an inherited culture
@@ -134,44 +144,69 @@
             // placeholder.
             if (Matches(format, i + 1, "%")) { sb.Append('%'); i += 2; continue; }
 
-            var after = i + 1;
-            var position = -1;
-            // Digits count as a position only when a '$' follows them. A bare "%5@" is not a
-            // placeholder: its '%' is copied as a plain character.
-            var end = i + 1;
-            while (end < format.Length && format[end] is >= '0' and <= '9') end++;
-            // TryParse fails on a run of digits too long for an int, so that text is not treated
-            // as a position and the '%' is copied literally.
-            if (end > i + 1 && end < format.Length && format[end] == '$'
-                && int.TryParse(format.AsSpan(i + 1, end - (i + 1)), out var named))
+            // A '%' that starts no known placeholder is copied, and scanning resumes at the
+            // next character.
+            if (!TryReadPlaceholder(format, i, out var position, out var end))
             {
-                position = named;
-                after = end + 1;
-            }
-
-            if (Matches(format, after, "@"))
-            {
-                // The fallback is the whole placeholder, from '%' to '@' (for example "%3$@"), so
-                // an unmatched one reads as it was written.
-                sb.Append(Take(position, format.Substring(i, after + 1 - i)));
-                i = after + 1;
-            }
-            else if (Matches(format, after, "lld"))
-            {
-                // The %lld fallback works the same way and spans the three letters, for example
-                // "%lld" or "%2$lld".
-                sb.Append(Take(position, format.Substring(i, after + 3 - i)));
-                i = after + 3;
-            }
-            else
-            {
-                // A '%' that starts no known placeholder is copied, and scanning resumes at the
-                // next character.
                 sb.Append(format[i]);
                 i++;
+                continue;
             }
+
+            // The fallback is the whole placeholder (for example "%3$@" or "%2$lld"), so an
+            // unmatched one reads as it was written.
+            sb.Append(Take(position, format.Substring(i, end - i)));
+            i = end;
         }
         return sb.ToString();
+    }
+
+    /// <summary>Whether the format places each of count arguments at least
+    /// once and asks for no other. It walks the text as Substitute does, so
+    /// the two agree on what a placeholder is.</summary>
+    private static bool PlacesAll(string format, int count)
+    {
+        var placed = new bool[count];
+        var next = 0;
+        var i = 0;
+        while (i < format.Length)
+        {
+            if (format[i] != '%') { i++; continue; }
+            if (Matches(format, i + 1, "%")) { i += 2; continue; }
+            if (!TryReadPlaceholder(format, i, out var position, out var end)) { i++; continue; }
+
+            // An unnumbered placeholder takes the next position; a numbered one leaves the count.
+            if (position < 0) position = ++next;
+            if (position < 1 || position > count) return false;
+            placed[position - 1] = true;
+            i = end;
+        }
+        return Array.TrueForAll(placed, p => p);
+    }
+
+    /// <summary>Reads the placeholder whose '%' stands at start. Position is
+    /// the number it names, or -1 when it names none; end is the index just
+    /// past it. False when the '%' starts no known placeholder.</summary>
+    private static bool TryReadPlaceholder(string format, int start, out int position, out int end)
+    {
+        position = -1;
+        var after = start + 1;
+        // Digits count as a position only when a '$' follows them, so a bare "%5@" is not a
+        // placeholder.
+        var digits = after;
+        while (digits < format.Length && format[digits] is >= '0' and <= '9') digits++;
+        // TryParse fails on a run of digits too long for an int, so that text is no position.
+        if (digits > after && digits < format.Length && format[digits] == '$'
+            && int.TryParse(format.AsSpan(after, digits - after), out var named))
+        {
+            position = named;
+            after = digits + 1;
+        }
+
+        end = Matches(format, after, "@") ? after + 1
+            : Matches(format, after, "lld") ? after + 3
+            : after;
+        return end > after;
     }
 
     /// <summary>Out-of-bounds-safe prefix test: notation must never read past
